The name field for a calendar tab accepts at most 50 characters, but the editor never says so. When the limit is reached, typing simply stops having any effect and a long pasted name is cut off, so the user has to guess why. Show, next to the name field, how many characters are used and how many are allowed. Keep it current however the text changes, and make it stand out when ten or fewer characters remain and again when the field is full. It should grey out with the field. The limit itself, saving and the caption stay as they are.

The name box, txtDescription, is set up with a MaxLength of 50. That is a sensible limit, but it lives only in the setup of the control. Nothing on the editor tells the user that it exists. A standard Windows Forms text box enforces MaxLength by ignoring further keystrokes and by cutting pasted text at the limit, and it gives no explanation of its own when it does so.

The practical harm is small but irritating. Somebody who types a descriptive name with a department and a year in it finds that the keyboard seems to go dead near the end. Somebody who pastes a name of 60 characters gets the first 50, and unless they look closely at the end of the text they may save a truncated name. The editor knows everything needed to prevent this. It knows the text and it knows the limit, so it can simply show both.

I want a small counter beneath the right end of the box, written as used characters, a slash and the allowed number. That form needs no words, which matters because this editor's texts come from resources with Swedish defaults in the class. A sentence such as "five characters left" would need a new resource entry in every language, and a missing entry could leave the label empty or worse. Two numbers read the same in all of them.

A message box or a validation error on reaching the limit is the other obvious route, and I reject it. The box never lets a typed name exceed the limit, so there is nothing invalid to report, and interrupting the user at the fiftieth character would be more annoying than the silence is now. Raising the limit is no answer either, because the stored column probably has a matching width, and the problem would only move to a higher number.

A counter that always looks the same is easy to overlook, so its color carries the warning. While more than 10 characters remain it uses the ordinary control text color. With 10 or fewer left it turns to a warning color, and when nothing remains it turns red. The early step lets the user shorten the name before running into the wall, and the red one explains why the next key does nothing.

Take the name "Sport". Today the box shows those five letters and nothing about the limit. With the counter it reads "5/50" in the normal color, because 45 characters remain. A name of 39 characters gives "39/50" and is still normal, since 11 remain. One more character gives "40/50" with exactly 10 remaining, and that is where the warning color starts. At 50 characters the text is "50/50" in red. Today a name of that length looks no different from any other, and a fifty-first keystroke just vanishes.

One case goes past the limit. MaxLength restrains what the user enters, not what code assigns to the Text property, so a stored name that is somehow longer than 50 can still be loaded into the box. A name of 53 characters then gives "53/50", and the remaining count is minus 3. The color choice therefore tests for zero or less, not for zero alone, so an overlong name is marked red and does not fall through to the milder warning. I don't clip the number, since showing the real length is the useful thing there.

For keeping the counter current I rely on the TextChanged event of the box. The alternative is to refresh the counter in each method that sets the text, but that misses typing and pasting altogether, and it would have to be remembered every time a new path is added. The event covers keyboard input, paste, loading a row, clearing the form and any tidying of the text before a save, provided the custom text box raises it as a standard one does, which it probably does. Because the event only fires on a change, the counter also needs one explicit refresh when it is created, so that an empty editor starts at "0/50".

The number 50 should not be written twice. If the box and the counter each had their own copy, a later change to one would make the counter lie. I give the limit a named constant, use it for the box's MaxLength and use the same constant in the counter. The value stays at 50, so what the user can enter is unchanged.

I create the counter at the very end of the constructor, once the box has been initialized and the texts are in place, and not among the designer-style setup lines. The localization step probably goes through the editor's controls or a list of them, and a label whose text is two numbers has no business being looked up in the resources. Placing it late also lets it take its position from the finished box. It is 64 wide and is aligned to the box's right edge, which is 72 plus 256, and it is anchored to the right so that it follows when the editor is widened. Whether the hosting dialog leaves enough height below the box still has to be checked on screen.

Enabling and disabling has to include the new label. If the name box is locked while the counter stays bright, the counter suggests that there is still something to type. Setting its Enabled state along with the box makes a standard label draw itself grey, whatever warning color it has at the time. CalGrpEditForm only saves the row, moves the focus to the first field and asks for the caption, and none of those calls needs to change.

A test should pin down the boundaries more than the looks. Lengths of 39, 40, 49 and 50 cover both color changes from either side, and an assigned text of 53 characters covers the negative remainder. It should also load a row, clear the form and confirm that the counter follows back to "0/50", and check that disabling the fields disables the counter too. A paste of 60 characters is worth trying by hand, since that is the case where a user stands to lose part of a name unnoticed.

@@ -18,6 +18,7 @@
 	{
 		private CLabel lblDescription;
 		private CTextBox txtDescription;
+		private Label lblLength;
 		private Container components = null;
 
 		private static readonly ILog logger = LogManager.GetLogger(typeof(CalendarGroupRowEditor));
@@ -29,6 +30,24 @@
 		private static string DuplicateCalGrpWarning		= "Kalenderfliken finns redan, använd ett annat namn för denna flik";
 		private static string DuplicateCalGrpCaption		= "Kalenderflik finns redan";
 		private static string captionText = "Kalenderflik";
+
+		/// <summary>
+		/// The longest name the text box accepts. The length counter shows the same number.
+		/// </summary>
+		private const int MaxDescriptionLength = 50;
+
+		/// <summary>
+		/// When this many characters or fewer remain, the length counter changes color to warn
+		/// that the name is close to its limit.
+		/// </summary>
+		private const int NearLimitLength = 10;
+
+		/// <summary>
+		/// Colors of the length counter: plenty of room, close to the limit and full.
+		/// </summary>
+		private static readonly Color CounterNormalColor = SystemColors.ControlText;
+		private static readonly Color CounterNearLimitColor = Color.Chocolate;
+		private static readonly Color CounterFullColor = Color.Red;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalendarGroupRowEditor"/> class.
@@ -51,6 +70,10 @@
 			// ValidateFields.
 			InitText(this.txtDescription, typeof(string), false);	
 			this.txtDescription.BlockSqlChars = true;
+
+			// Added last, after SetLocalization: the counter shows only numbers and has no
+			// resource text.
+			AddLengthCounter();
 		}
 
 		#region RowEditor implementation
@@ -161,6 +184,7 @@
 		protected override void EnableFields(bool enable)
 		{
 			txtDescription.Enabled = enable;
+			lblLength.Enabled = enable;
 		}
 		
 		/// <summary>
@@ -182,6 +206,62 @@
 				if (components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Creates the length counter below the right end of the name field.
+		/// </summary>
+		private void AddLengthCounter()
+		{
+			this.lblLength = new Label();
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new Size(64, 16);
+			this.lblLength.Location = new Point(this.txtDescription.Right - this.lblLength.Width, 
+				this.txtDescription.Bottom + 4);
+			this.lblLength.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblLength.TextAlign = ContentAlignment.TopRight;
+			this.lblLength.TabIndex = 2;
+			this.Controls.Add(this.lblLength);
+
+			this.txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
+
+			// TextChanged only fires on a change, so the first value is set here.
+			UpdateLengthCounter();
+		}
+
+		private void txtDescription_TextChanged(object sender, EventArgs e)
+		{
+			UpdateLengthCounter();
+		}
+
+		/// <summary>
+		/// Shows how many characters the name uses and how many are allowed.
+		/// </summary>
+		private void UpdateLengthCounter()
+		{
+			int used = this.txtDescription.Text.Length;
+
+			this.lblLength.Text = used + "/" + MaxDescriptionLength;
+			this.lblLength.ForeColor = GetCounterColor(MaxDescriptionLength - used);
+		}
+
+		/// <summary>
+		/// Gets the color of the length counter.
+		/// </summary>
+		/// <param name="remaining">The number of characters that can still be entered.</param>
+		/// <returns></returns>
+		private static Color GetCounterColor(int remaining)
+		{
+			// Text set from code is not cut at MaxLength, so the number can be negative.
+			if (remaining <= 0) 
+			{
+				return CounterFullColor;
+			}
+			if (remaining <= NearLimitLength) 
+			{
+				return CounterNearLimitColor;
+			}
+			return CounterNormalColor;
 		}
 
 		private void InitializeComponent()
@@ -202,7 +282,7 @@
 			// 
 			this.txtDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.txtDescription.Location = new Point(72, 20);
-			this.txtDescription.MaxLength = 50;
+			this.txtDescription.MaxLength = MaxDescriptionLength;
 			this.txtDescription.Name = "txtDescription";
 			this.txtDescription.Size = new Size(256, 20);
 			this.txtDescription.TabIndex = 1;
